The PLU summary only ever reads the sales table of the start date's year. A range that crosses New Year, such as 20 December to 10 January, silently drops all January sales. Even a single business day on 31 December loses whatever was sold after midnight and before 06:00, because those sales belong to the next year. The totals look complete but are wrong. The report should cover every year the selected range touches, including the early hours of the day after the end date. Results for ranges within one year must stay exactly as they are today.

SelectData takes cRok from D1's year and builds one of six SELECT strings, all with "FROM ZOPR" + cRok. It calls Functions.UpravCas for that year and then runs a single MSD with " ORDER BY TOSK,KOD,DATUM,CAS". The comment above the query even states it: only the ZOPR table for D1's year is read. The date conditions themselves are correct for any range. They include cDalsi, the day after D2, before 06:00. But those conditions are only ever evaluated against one yearly table.

Two cases fail. If D2 lies in a later year than D1, every row stored in the later table is missed. For D1 = 20.12.2023 and D2 = 10.01.2024, only ZOPR2023 is queried today, so January is absent and the footers undercount. The second case is subtler. D1 = D2 = 31.12.2023 gives cDalsi = 01.01.2024. The condition for the night after midnight is part of the query, but it runs against ZOPR2023, where 1 January rows are probably not stored. The business day from 06:00 to 06:00 therefore ends at midnight.

I want a query per year, from D1's year up to the year of dDalsi. That upper bound covers both cases. For the 31 December example it yields 2023 and 2024. For the cross-year range it yields 2023 and 2024 as well. For a range inside one year that does not end on 31 December, it is just D1's year, exactly as now.

One option is to build a single UNION ALL statement. I do not like it. The ORDER BY after a union has to name columns of the first select, and in the DATUCT mode those are aliases. A yearly table that does not exist would also fail the whole statement. Another option is to wrap the whole six-branch if/else in the loop, which rebuilds every branch per year. That touches a lot of lines that are correct.

Instead I keep the branches exactly as they are and build cSel for D1's year. For every year I then derive cSelN by replacing the fragment "FROM ZOPR" + cRok + " WHERE" with the same fragment for that year. Each of the six strings contains that fragment exactly once, because the table name is always immediately followed by the " WHERE" literal. For D1's year the replacement is an identity, so the first query is byte for byte what runs today.

Functions.UpravCas is called with a year, so it is probably a per-table preparation step. I move it into the loop and call it for each table just before that table is queried. For D1's year it still runs before the query, as now. It now runs after cSel is built, but cSel is only a string, so that order does not matter.

Each year's result is merged into oVyb with DataTable.Merge. These tables have no primary key, so Merge simply appends rows. The schemas match because every year uses the same select list. SumPLU only collapses consecutive rows with equal TOSK and KOD. After appending a second year, the same PLU would otherwise appear as two separate groups. So when more than one table was merged, I sort through DefaultView with the same "TOSK,KOD,DATUM,CAS" key and replace oVyb with DefaultView.ToTable(). When only one table was read, I skip the re-sort, so the row order and the resulting oPol stay identical to today. The counter nSpoj tracks whether any merge happened.

Missing tables need care. On 31 December, next year's table probably does not exist yet. Querying it would likely fail and break a report that works today. So years after D1's year are skipped when Functions.gSQL.IsTable reports no such table. D1's year is always queried unconditionally, so a missing table there behaves exactly as it does now, whatever that is. Because D1's year is never skipped, oVyb is always assigned before the merge branch needs it. The empty-result path with "Ziadne udaje" and the empty CreateTMPPLU table is unchanged.

Some comments become false and need new wording: the header comment saying SelectData reads "the year's ZOPR table", the oVyb field summary, the SelectData summary, and the "Only the ZOPR table for D1's year" remark. The sorting comment before the query gains a note about the re-sort. Nothing else in the class needs to change. PBOK_Click and DoTXT only consume oPol, which keeps its layout.

A test should pin down three things. For 20.12.2023–10.01.2024 with rows in both tables, a PLU sold in both years appears once in oPol with its quantities summed. For 31.12.2023 alone, a sale at 01.01.2024 03:00 in ZOPR2024 is included and one at 07:00 is not. A range inside a single year produces the same oVyb order as before. A missing ZOPR table for the following year must not cause an error.

@@ -1,7 +1,8 @@
 /*
  * Builds a PLU sales summary for a date range and writes it to text files for display and
  * printing. PBOK_Click stores the chosen dates in the ini file and calls SelectData, which reads
- * the year's ZOPR table into oVyb and has SumPLU collapse it into one row per TOSK/KOD pair in
+ * the ZOPR table of every year the range touches into oVyb and has SumPLU collapse it into one
+ * row per TOSK/KOD pair in
  * oPol. If PRHLSETUP has rows, each setup entry gets its own report file, and CBV switches between
  * those files. Otherwise DoTXT builds one report for RE and PRHLPLU.TXT. PBTL_Click later copies
  * the prepared file, framed by LATIN2.TXT and an optional STRIH.TXT, to the destination named by
@@ -26,8 +27,8 @@
 	public partial class PLU : Window
 	{
 		/// <summary>
-		/// Raw sale rows from the last query, sorted by TOSK, KOD, DATUM and CAS; it starts as an
-		/// empty table with the CreateTMPPLU layout.
+		/// Raw sale rows from the last query of one or more yearly ZOPR tables, sorted by TOSK,
+		/// KOD, DATUM and CAS; it starts as an empty table with the CreateTMPPLU layout.
 		/// </summary>
 		protected DataTable oVyb ;
 		/// <summary>
@@ -226,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Queries the selected range into oVyb and aggregates it into oPol. It assumes both dates
-		/// are set and D1 is not after D2, which PBOK_Click checks.
+		/// Queries the selected range from the ZOPR table of each year it touches into oVyb and
+		/// aggregates it into oPol. It assumes both dates are set and D1 is not after D2, which
+		/// PBOK_Click checks.
 		/// </summary>
 		private DataTable SelectData ( )
 		{
@@ -241,12 +243,18 @@
 			// When PRHLPLU/DATUCT is "A", DATUCT and CASUCT are read instead of DATUM and CAS,
 			// aliased to the same names so later code is unchanged.
 			String cDatUct = Functions.oIni.GetString ( "PRHLPLU" , "DATUCT" , "N" ) ;
-			Functions.UpravCas ( cRok ) ;
+			DataTable oCast ;
+			String cRokN ;
+			String cSelN ;
+			Int32 nRok ;
+			Int32 nPosl ;
+			Int32 nSpoj = 0 ;
 			dDalsi = this.D2.SelectedDate.Value.AddDays ( 1.0 ) ;
 			cDalsi = Functions.DTOCW ( dDalsi ) ;
 			// A business day runs from 06:00 to 06:00 the next morning. Example: D1 = 3rd and D2 =
 			// 5th select the 3rd from 06:00, all of the 4th and 5th, and the 6th before 06:00.
-			// Only the ZOPR table for D1's year is read.
+			// The query is built for D1's year and then run against the ZOPR table of every year
+			// up to the one holding the day after D2, since the last business day may end there.
 			if ( nDni == 0.0 )
 			{
 				if ( cDatUct == "A" )
@@ -294,8 +302,36 @@
 				}
 			}
 			// SumPLU relies on this ordering, because it merges only consecutive rows with the
-			// same TOSK and KOD.
-			this.oVyb = Functions.gSQL.MSD ( cSel + " ORDER BY TOSK,KOD,DATUM,CAS" ) ;
+			// same TOSK and KOD. Rows merged from several yearly tables are sorted again.
+			this.oVyb = null ;
+			nPosl = dDalsi.Year ;
+			for ( nRok = this.D1.SelectedDate.Value.Year ; nRok <= nPosl ; nRok++ )
+			{
+				cRokN = nRok.ToString ( ).Trim ( ) ;
+				// D1's year is always queried; later years are skipped when their table does
+				// not exist.
+				if ( cRokN != cRok && !Functions.gSQL.IsTable ( "ZOPR" + cRokN ) )
+				{
+					continue ;
+				}
+				Functions.UpravCas ( cRokN ) ;
+				cSelN = cSel.Replace ( "FROM ZOPR" + cRok + " WHERE" , "FROM ZOPR" + cRokN + " WHERE" ) ;
+				oCast = Functions.gSQL.MSD ( cSelN + " ORDER BY TOSK,KOD,DATUM,CAS" ) ;
+				if ( this.oVyb == null )
+				{
+					this.oVyb = oCast ;
+				}
+				else
+				{
+					this.oVyb.Merge ( oCast ) ;
+					nSpoj++ ;
+				}
+			}
+			if ( nSpoj > 0 )
+			{
+				this.oVyb.DefaultView.Sort = "TOSK,KOD,DATUM,CAS" ;
+				this.oVyb = this.oVyb.DefaultView.ToTable ( ) ;
+			}
 			if ( this.oVyb.Rows.Count > 0 )
 			{
 				this.oPol = this.SumPLU ( this.oVyb ) ;
